The corridor-elevation tests only ever run the elevation command one way: default text height, the ELEV layer, and only SR_TITLE_03 ticked. So the text height option, the choice of layer and ticking a second subassembly are never checked. Nothing checks either that a run, or erasing by XData, leaves alone texts tagged for some other application. The tests should also cover a few more text heights, layer "0" and both subassemblies ticked, and show that untagged texts and texts tagged for another application survive.

Today the fixture builds one corridor along a straight alignment from (1000 2000). It has one region from 120 to 260 and two subassemblies. SR_TITLE_03 has points at offsets -3.5 and 3.5 with elevations 12.3 and 11.756. LANE has one point at offset 0 with elevation 99.99. The only elevation test ticks the corridor, SR_TITLE_03 and the second section type, sets CurrentLayer to "ELEV" and calls ExecuteRoadToElevation twice through reflection. It checks twelve texts at six stations, centre-top Y values of 1996.6 and 2003.6, the strings "11.76" and "12.30", the layer, the XData app name, and that the second run still leaves twelve.

That pins the command down well for one set of choices, but several options the view model offers are never exercised. TextHeight only appears in the validation test, where it is set to 0 to provoke the error message. Nothing shows that a height the user picks actually reaches the drawing. The existing Y assertion happens to encode the default 0.1 as part of 1996.6 and 2003.6, so a command that ignored TextHeight and always used 0.1 would pass every test.

The same goes for the layer. "ELEV" is the only layer ever chosen. A command that hard-coded "ELEV" would pass too. The fixture already exposes "0" in LayerNames, so using it needs no extra setup.

The subassembly list is also only half-used. LANE exists and even carries a constructor comment saying its 99.99 must not show up. Yet the first test never asserts that absence, and no test ticks LANE to see that a second subassembly adds its texts. With LANE ticked I expect six stations times three points, which gives 18 texts. LANE's point sits at offset 0, so its six texts should have a centre-top Y of 2000 plus 0.1, that is 2000.1, and show "99.99".

The last gap is in how the command clears old texts. The comment in the first test says the second run erases texts tagged with AppName. The DeleteByXData test checks that an untagged text survives. But no test places a text whose XData sits under a different registered application name. A filter that erased any text with XData at all would pass everything now. That case is worth pinning both on DeleteByXData directly and through two elevation runs in a drawing that already holds foreign texts.

I want the new cases to reuse the first test's setup without copying the same four lines into every test. So I will add a small private helper. It builds a MainViewModel, ticks CorridorList[0], SubAssemblyList[0] and CorridorSectionTypesList[1], sets CurrentLayer to the given name and returns the view model. I considered rewriting the first test to use it as well. I would rather leave that test's explicit steps and its LayerNames and list assertions exactly as they are, since it documents the whole flow, and only add a check to it.

That check is small: after the string assertion, assert that no text reads "99.99". This turns the constructor comment about LANE into an actual check, but that comment then says LANE is never ticked. That is no longer true once a new test ticks it, so the comment should say LANE is not ticked in the first test.

For the text height I will use a theory with two heights, 0.5 and 2.0, rather than a single fact. One value could match a constant by accident, and two values show the offset really tracks the option. The points sit at 1996.5 and 2003.5, so at 0.5 the expected centre-top Ys are 1997.0 and 2004.0, and at 2.0 they are 1998.5 and 2005.5. I compute them as Round(1996.5 + height, 6) and Round(2003.5 + height, 6), matching the rounding the first test already applies to AlignmentPoint.Y. Under a command that ignored TextHeight both cases would produce 1996.6 and 2003.6 and fail. The count of twelve should not change with height.

Before running, the theory also calls ValidateCommandArg and expects the empty string. The validation test shows that a zero height produces the error line, and this confirms that positive heights pass. TextHeight is assigned the integer 0 elsewhere, so the property is probably a double and taking a double parameter is fine.

The LANE test ticks SubAssemblyList[1] on top of the helper's choices and uses layer "0". One run of the command should give 18 texts. Their distinct strings should be "11.76", "12.30" and "99.99", exactly six should have a rounded Y of 2000.1, and all should be on layer "0". Combining the layer choice with the second subassembly keeps the number of new runs down without mixing unrelated concerns. Both are about the user's selections reaching the output.

The foreign-text test appends two texts to the current space before running: one plain, "keep", and one whose XData is under a different app name, "other app". It then runs ExecuteRoadToElevation twice. The expected count is 14, the twelve elevation texts plus the two survivors, and both strings must still be present. If the command's own cleanup erased any text carrying XData, the count would drop to 13. If it did not clear its own texts at all, the count would be 26.

For DeleteByXData itself, I will add a third text tagged with a different app name to the existing test. The assertion then expects "keep" and "other app" to remain. I order the strings, because with two survivors I do not want the test to depend on the database's enumeration order. The comment saying only the "elevation" text has an XData record under AppName stays true, and the new text gets its own comment. This sharpens the existing check rather than loosening it: it used to demand exactly ["keep"] and now demands exactly the two non-AppName texts.

The foreign app name does not need to be registered in the RegAppTable. The existing DeleteByXData test already attaches AppName XData without registering it, so the in-memory drawing probably does not enforce that. I use the same ResultBuffer and TypedValue form the file already uses. Every new test still runs inside the "Active drawing" collection. Each builds its view model only after the constructor has made the drawing active, so the ordering rule in the constructor comment holds. The header comment also gets a sentence on the new coverage, so the file's description stays accurate.

@@ -3,7 +3,9 @@
  * drawing made active for each test. The constructor builds one corridor with two subassemblies
  * and one region. The tests tick items and call the view model's private command methods by
  * reflection. They then check the elevation texts that appear, that a second run replaces them,
- * and that erasing by XData and picking profile views keep only their own objects.
+ * and that erasing by XData and picking profile views keep only their own objects. Further runs
+ * vary the text height, the layer and the ticked subassemblies, and check that texts without the
+ * elevation XData, or with XData for another application, survive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,8 @@
         title.PointOffsets.Add((-3.5, 12.3));
         title.PointOffsets.Add((3.5, 11.756));
         var lane = new Subassembly { Name = "LANE" };
-        // LANE is never ticked, so its elevation 99.99 must not show up among the texts.
+        // LANE is not ticked in the first test, so its elevation 99.99 must not show up among the
+        // texts there; ticking it adds one text per station at offset 0.
         lane.PointOffsets.Add((0, 99.99));
         var corridor = new Corridor { Name = "Main road" };
         ((DBDictionary)db.CorridorDictionaryId.GetObject(OpenMode.ForWrite)).SetAt(corridor.Name, corridor);
@@ -69,6 +72,20 @@
     static object Call(MainViewModel vm, string method) =>
         typeof(MainViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
 
+    /// <summary>
+    /// Builds a view model with the corridor, SR_TITLE_03 and the second section type ticked, the
+    /// same choices the first test makes, and the given layer as the current one.
+    /// </summary>
+    MainViewModel TickedViewModel(string layer)
+    {
+        var vm = new MainViewModel();
+        vm.CorridorList[0].IsSelected = true;
+        vm.SubAssemblyList[0].IsSelected = true;
+        vm.CorridorSectionTypesList[1].IsSelected = true;
+        vm.CurrentLayer = layer;
+        return vm;
+    }
+
     [Fact]
     public void CorridorToElevation_WritesOneTextPerPointAndStation_AndASecondRunReplacesThem()
     {
@@ -94,6 +111,8 @@
         Assert.Equal(new[] { 1996.6, 2003.6 }, texts.Select(t => System.Math.Round(t.AlignmentPoint.Y, 6)).Distinct().OrderBy(y => y));
         // Elevations are shown with two decimals: 12.3 becomes "12.30" and 11.756 becomes "11.76".
         Assert.Equal(new[] { "11.76", "12.30" }, texts.Select(t => t.TextString).Distinct().OrderBy(s => s));
+        // LANE is not ticked, so its elevation must not appear.
+        Assert.DoesNotContain(texts, t => t.TextString == "99.99");
         Assert.All(texts, t =>
         {
             Assert.Equal("ELEV", t.Layer);
@@ -104,6 +123,59 @@
         // 24.
         Call(vm, "ExecuteRoadToElevation");
         Assert.Equal(12, Texts().Count);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    public void CorridorToElevation_PlacesTextsOneChosenTextHeightAbovePoints(double height)
+    {
+        var vm = TickedViewModel("ELEV");
+        vm.TextHeight = height;
+        Assert.Equal("", Call(vm, "ValidateCommandArg"));
+        Call(vm, "ExecuteRoadToElevation");
+
+        List<DBText> texts = Texts();
+        Assert.Equal(12, texts.Count);
+        // The points sit at 1996.5 and 2003.5; the centre-top point moves up by the chosen height.
+        Assert.Equal(
+            new[] { System.Math.Round(1996.5 + height, 6), System.Math.Round(2003.5 + height, 6) },
+            texts.Select(t => System.Math.Round(t.AlignmentPoint.Y, 6)).Distinct().OrderBy(y => y));
+    }
+
+    [Fact]
+    public void CorridorToElevation_WithBothSubassembliesOnLayerZero_WritesLaneTextsToo()
+    {
+        var vm = TickedViewModel("0");
+        vm.SubAssemblyList[1].IsSelected = true;
+        Call(vm, "ExecuteRoadToElevation");
+
+        List<DBText> texts = Texts();
+        // Six stations times three points (two of SR_TITLE_03, one of LANE) gives 18 texts.
+        Assert.Equal(18, texts.Count);
+        Assert.Equal(new[] { "11.76", "12.30", "99.99" }, texts.Select(t => t.TextString).Distinct().OrderBy(s => s));
+        // LANE's point at offset 0 puts its six texts one text height (0.1) above the alignment.
+        Assert.Equal(6, texts.Count(t => System.Math.Round(t.AlignmentPoint.Y, 6) == 2000.1));
+        Assert.All(texts, t => Assert.Equal("0", t.Layer));
+    }
+
+    [Fact]
+    public void CorridorToElevation_SecondRunKeepsTextsWithoutItsXData()
+    {
+        var space = (BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForWrite);
+        space.AppendEntity(new DBText { TextString = "keep" });
+        // XData under another application name must not count as an elevation text.
+        space.AppendEntity(new DBText { TextString = "other app", XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "OTHER_APP")) });
+
+        var vm = TickedViewModel("ELEV");
+        Call(vm, "ExecuteRoadToElevation");
+        Call(vm, "ExecuteRoadToElevation");
+
+        // Twelve elevation texts from the last run plus the two texts placed beforehand.
+        List<DBText> texts = Texts();
+        Assert.Equal(14, texts.Count);
+        Assert.Contains(texts, t => t.TextString == "keep");
+        Assert.Contains(texts, t => t.TextString == "other app");
     }
 
     [Fact]
@@ -135,12 +207,14 @@
         space.AppendEntity(new DBText { TextString = "keep" });
         // Only this text has an XData record under AppName.
         space.AppendEntity(new DBText { TextString = "elevation", XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "6_451_730_0_0")) });
+        // This text carries XData too, but under another application name, so it must stay.
+        space.AppendEntity(new DBText { TextString = "other app", XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "OTHER_APP")) });
 
         // With an empty list as the second argument, every text tagged with AppName is expected to
         // be erased.
         new CivilDBAccess().DeleteByXData(AppName, new List<string>());
 
-        Assert.Equal(new[] { "keep" }, Texts().Select(t => t.TextString));
+        Assert.Equal(new[] { "keep", "other app" }, Texts().Select(t => t.TextString).OrderBy(s => s));
     }
 
     [Fact]
